When a raw grid read goes wrong, there is nothing to diagnose it with. A grid file that ends too early raises a bare end-of-stream exception that names neither the file nor the node. A grid without a file accessor just gives no nodes. A bounding box read quietly ignores unsaved in-memory values. Please make these reads traceable through the standard .NET tracing facility, under the class's full name: which source is used, how far a file read got, and these three situations. Output must be off by default, and returned nodes and exceptions must stay as they are.

The raw reads in this class can go three ways, and none of them leaves any sign of which way was taken. GetAllRawNodes yields in-memory values when the surface is dirty, yields nothing when FileAccessor is null, and otherwise reads floats from the file. GetAllRawNodesBasedBoundingBox always goes to the file. Someone looking at odd values in a result cannot tell from the outside whether they came from memory or from disk, or whether an empty result means an empty grid or a missing file accessor.

The worst case is a file that is shorter than its grid. Both file loops call reader.ReadSingle() directly, and when fewer than four bytes remain it throws EndOfStreamException. That exception carries no path, column or row. Because both methods are iterators, it also surfaces in whatever code happens to be enumerating, possibly far from where the grid was chosen. The information that would explain the failure exists at the moment of the read and is then lost.

The bounding box read has a quieter problem. Its own summary says that it ignores unsaved in-memory values, so a caller who has changed the grid and not saved it gets the old file values for the rectangle. That is documented behaviour and I leave it alone, but it deserves a warning when it really happens. The surface already exposes IsGridDataDirty, which the full read uses for its own decision, so the condition is cheap to test before the file is opened.

I use a TraceSource from System.Diagnostics, named after the class's full name. It needs no new dependency, and its default level is off, so a program that configures nothing sees nothing new. Plain Trace.WriteLine would be shorter, but it writes to every global listener regardless of interest and offers no levels. Here levels matter: choosing a source and finishing a file read are verbose, the missing file accessor and the ignored unsaved values are warnings, and a file that ends early is an error.

For the short file I considered wrapping the exception in a new one with a better message. That would change what callers catch or what text they see, which is not wanted. Instead the error is traced and the same exception goes on with a bare throw, so its type and message are unchanged. C# does not allow a yield return inside a try block that has a catch clause, so the handling cannot sit around the loop body. A small private method that performs just the one read solves this, and both loops can share it.

The node's position has to come from somewhere. I do not want to rely on what GridNode exposes about its location, and coordinates would be less useful than indices anyway. The walk seeks once per column and then takes that column's rows in sequence, so a running count is enough: dividing by the rows per column gives the column offset, and the remainder gives the row offset. I keep the count as a long so that a very large grid cannot make the message wrong. The rows per column cannot be zero at the division, because with no rows there is no node and therefore no read.

Take a full read of a grid with 10 rows and 4 columns where the 28th read hits the end of the file. Today the consumer gets 27 nodes and then an EndOfStreamException with no context. With the change it gets the same 27 nodes and the same exception, but an error event first reports column 2, row 7, 27 nodes read, the path and the file length. For a rectangle of columns 3 to 5 and rows 2 to 6, each column has five rows, so a failure after 7 nodes is reported as column 4, row 4.

Lazy enumeration shapes what the events mean. Nothing is traced when the method is called, only when enumeration starts. If the consumer stops early, the event that says reading finished never appears, which is accurate: a start without a finish means that the walk was abandoned or failed. I trace nothing per node, since a grid can hold millions of them. The only added work on each value is a method call with a try block and an increment.

The path in the messages comes from the open FileStream rather than from FileAccessor. This way, building the error message cannot itself fail if the surface's accessor changes during a long enumeration and so hide the real exception.

A test should attach a listener at the verbose level and read a truncated file, checking the reported column and row for both the full read and a rectangle that does not start at zero, and that EndOfStreamException still arrives. It should also check that a grid without a file accessor gives no nodes and one warning, and that a bounding box read on a dirty grid warns yet still returns the file values. With no configuration, all of these reads should produce no output.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using Callemex.Entities.Files;
 
@@ -19,6 +20,9 @@
     /// </remarks>
     internal class GridDataAccessor
     {
+        // Off by default. A level and a listener can be configured under the full name of this class.
+        private static readonly TraceSource _trace = new TraceSource(typeof(GridDataAccessor).FullName);
+
         private GridSurface _surface;
 
         private int _rowBegin;
@@ -82,6 +86,8 @@
             // are the only values yielded; otherwise the file nodes are read.
             if (_surface.IsGridDataDirty)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Returning unsaved in-memory values for a grid of {0} columns and {1} rows.", _columnCount, _rowCount);
                 var totalIndex = 0;
                 foreach (var value in _surface.GetTempGridData())
                 {
@@ -96,7 +102,11 @@
             }
             // Without a file accessor, only the in-memory values, if any, are returned.
             if (_surface.FileAccessor == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The grid has neither unsaved in-memory values nor a file accessor, so no nodes are returned.");
                 yield break;
+            }
             else
                 using (FileStream fs = new FileStream(_surface.FileAccessor.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
@@ -104,11 +114,17 @@
                     // Each node is yielded only after GetNodeLocations has seeked for its column,
                     // so ReadSingle must come after the node is produced. Reading first would pair
                     // the values with the wrong nodes.
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Reading {0} columns and {1} rows from grid file '{2}'.", _columnCount, _rowCount, fs.Name);
+                    long nodesRead = 0;
                     foreach (var node in GetNodeLocations(reader.BaseStream))
                     {
-                        node.Value = reader.ReadSingle();
+                        node.Value = ReadNodeValue(fs, reader, nodesRead, _columnBegin, _rowBegin, _rowCount);
+                        nodesRead++;
                         yield return node;
                     }
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Finished reading {0} nodes from grid file '{1}'.", nodesRead, fs.Name);
                 }
         }
 
@@ -172,14 +188,45 @@
         /// </summary>
         internal IEnumerable<GridNode> GetAllRawNodesBasedBoundingBox(IndexRect boundingBox)
         {
+            if (_surface.IsGridDataDirty)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The grid has unsaved in-memory values, but the bounding box read takes its values from the file.");
             using (FileStream fs = new FileStream(_surface.FileAccessor.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 BinaryReader reader = new BinaryReader(fs); // No need to close this as long as we don’t write into the file.
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Reading columns {0} to {1} and rows {2} to {3} from grid file '{4}'.",
+                    boundingBox.MinColumn, boundingBox.MaxColumn, boundingBox.MinRow, boundingBox.MaxRow, fs.Name);
+                int rowsPerColumn = boundingBox.MaxRow - boundingBox.MinRow + 1;
+                long nodesRead = 0;
                 foreach (var node in GetNodeLocations(reader.BaseStream, boundingBox)) // GetNodeLocation is long enough to seek
                 {
-                    node.Value = reader.ReadSingle();
+                    node.Value = ReadNodeValue(fs, reader, nodesRead, boundingBox.MinColumn, boundingBox.MinRow, rowsPerColumn);
+                    nodesRead++;
                     yield return node;
                 }
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Finished reading {0} nodes from grid file '{1}'.", nodesRead, fs.Name);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of one node. If the file ends too early, the position is traced before the
+        /// exception goes on to the caller, because the exception names neither the file nor the node.
+        /// </summary>
+        private static float ReadNodeValue(FileStream fs, BinaryReader reader, long nodesRead, int firstColumn, int firstRow, int rowsPerColumn)
+        {
+            try
+            {
+                return reader.ReadSingle();
+            }
+            catch (EndOfStreamException)
+            {
+                // Nodes are read column by column, so the running count gives both indices.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Grid file '{0}' ended before the value at column {1}, row {2} ({3} nodes read, file length {4} bytes).",
+                    fs.Name, firstColumn + nodesRead / rowsPerColumn, firstRow + nodesRead % rowsPerColumn, nodesRead, fs.Length);
+                throw;
             }
         }
 
